Save in the contacts window accepts rows that make no usable contact. A row created with "Новый" and never filled in is appended to the shared contact list, as is a contact with a name but no address, a malformed address nobody opened, or the same address twice.

Wholly empty rows should be left out. Any other row with a missing, invalid or repeated address should stop Save, be marked in the list with its reason, and the first one opened for correction. Marks should follow edits and removals. Removing a contact should also clear the field's address error.

The place that matters is the loop in `SaveButtonClick`. It clears `_contacts`, walks every row of `_contactsListView`, adds each row's tag as an `EMailContact`, and the next statement hands the whole list to `EMailContact.Contacts.AddRange`. Nothing between reading the tag and the shared list looks at what the contact contains, so whatever has a row becomes a saved contact.

The only address check is `EmailFieldValidating`, and it looks at the text in `_emailField`, not at the contacts. It therefore speaks for one contact at a time. Rows are also created on load, straight from the incoming addresses, and those need never pass through the field. The e-mail composing window fills `EmailsToAdd` and opens this window as a dialog, so a user can press Save at once without selecting anything. Whether that caller filters its addresses first still has to be checked, but this window should not depend on it.

The same handler deliberately accepts an empty field; its own comment says so. That is reasonable while someone is moving around the form, because a new contact starts out empty and an immediate complaint would be a nuisance. It does mean that emptiness has to be judged somewhere later, and today nothing in the save loop does it.

Take a list with three rows: an address in lower case, the same address in capitals, and a row whose address, name and organization are all empty. Under the present loop `_contacts` ends up with three entries and all three go to the shared list. Under the new lines the second row gets the text "Такой E-Mail уже есть в списке" and Save returns before `_contacts` is touched. Once that row is removed, Save stores one contact, because the empty row is passed over.

A second example is a row whose address is "abc" with a name beside it. If `Utils.IsValidEmail` refuses it, as I expect for text without an at sign, the present loop still adds it when the row was never opened. With the new check the row is marked with "Введите верный E-Mail" and nothing is appended. If the address is blank but the name is filled, the reason is "Введите E-Mail" instead.

I treat wholly empty rows differently from incomplete ones on purpose. A row with no address, name or organization carries nothing the user could lose, so stopping Save to ask about it would only cost a click. A row with a name or an organization but no address holds typed data, and dropping it silently would be worse than the present behaviour. `IsBlank` makes that distinction, and both the marking and the save loop use it, so they cannot disagree about which rows count.

One alternative is to tighten `EmailFieldValidating` so that it refuses empty text and looks for duplicates. I do not like it: it would still miss rows that are never shown in the fields, and it would hold the user on a contact that is merely unfinished. Another is to filter bad contacts out quietly in the save loop, but then a contact with a typing slip in its address disappears without a word. Checking the rows and pointing at the trouble fits an editing window better.

The check itself goes into `MarkProblemRows`, which derives every mark from the contacts tagged to the rows and returns the first offending row. Because it resets the marker, the colour and the tooltip on good rows as well, there is no separate state to keep in step. I call it at the end of the load loop, at the end of `RefreshListItems`, after a removal and on Save. A mark thus appears early and goes away once the contact has been corrected and the rows refreshed.

For the mark I use the narrow first column, whose text is empty today, with an exclamation sign, and red text for the row. Colour alone is easy to miss. `Color.Empty` gives a good row back the list view's own colour, which matters since `VisualStyle` may well set that. The reason goes into `ToolTipText`, which the list view only shows when `ShowItemToolTips` is on, so that property has to be set with the others. The comment on the load loop says the item's text stays empty, and it needs correcting too.

Duplicates are compared without regard to case through a `HashSet` built with `OrdinalIgnoreCase`. Contacts created on load keep the capitals they came with, so an ordinary comparison would let such pairs through. The later row gets the mark and the earlier one stays clean; if the user removes the earlier one, the recount after removal clears the later one. I compare only within this window. Checking against contacts that were saved before is a separate question, since a user may have reasons to add one again.

When Save is refused, the user should land where the correction is made. `ShowProblemRow` selects the row, scrolls to it, puts its reason on `_emailField` through `_errorProvider`, and moves the focus there. The order matters: a stored error blocks selection changes, as the validation comment states, so the row has to be selected before the error is set. The focus matters too, because leaving the field runs the validation again, and that should drop the message for empty text or a well-formed duplicate, so the user is free to go to another row.

That same stored error exposes a gap in `RemoveButtonClick`. It empties the three fields and resets `_current`, but leaves the error provider alone. After an invalid address is typed and the contact removed, the field is empty and still flagged, so the next selection and Save stay blocked until someone visits the field again. Removal is now an obvious answer to a marked row, so the handler has to clear the error along with the text.

What stays as it is: rows are still saved in display order, and the shared list still receives them through one `AddRange`. A refused Save leaves `_contacts` untouched, since the check comes before the clearing. Addresses that `IsValidEmail` rejects used to pass when they were never opened and now have to be corrected or removed first; that is the difference being asked for. The invalid address text becomes a constant, so the field and the row marks use the same wording.

Tests should drive the window with prepared rows and look at `EMailContact.Contacts` afterwards. They should pin down that an empty row is skipped without stopping Save, that a name without an address stops it, that two addresses differing only in case mark the second row alone, and that a refused Save appends nothing. One more should remove a contact while the field shows an error, then select another row and expect its values in the fields. A list of good, distinct addresses should save exactly as before, with no marks.

@@ -3,9 +3,11 @@
  * EMailContact row in the list view, and selecting a row copies that contact into the three text
  * fields. Edits go back into the previously selected contact on each selection change, but only
  * while the ErrorProvider holds no error for the e-mail field, which EmailFieldValidating sets or
- * clears. Save writes back the contact on screen, rebuilds Contacts from the rows' tags and
- * appends them to the shared EMailContact.Contacts, while Cancel empties Contacts. EmailsToAdd
- * must be set before the window loads, because the Load handler is the only place that reads it.
+ * clears. Rows whose address is missing, invalid or repeated are marked in the list and stop Save.
+ * Otherwise Save writes back the contact on screen, rebuilds Contacts from the tags of the rows
+ * that are not blank and appends them to the shared EMailContact.Contacts, while Cancel empties
+ * Contacts. EmailsToAdd must be set before the window loads, because the Load handler is the only
+ * place that reads it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,8 +111,8 @@
       // Заполнение контактами
       foreach (var contact in contacts)
       {
-        // The item's own text stays empty and fills the narrow first column, so the three added
-        // subitems land at indices 1 to 3, which are the ones RefreshListItems writes.
+        // The item's own text fills the narrow first column and is left to MarkProblemRows, so the
+        // three added subitems land at indices 1 to 3, which are the ones RefreshListItems writes.
         var contactsListItem = new ListViewItem();
         contactsListItem.SubItems.Add(contact.EMail);
         contactsListItem.SubItems.Add(contact.Name);
@@ -120,6 +122,8 @@
         contactsListItem.Tag = contact;
         _contactsListView.Items.Add(contactsListItem);
       }
+
+      MarkProblemRows();
     }
 
     /// <summary>
@@ -137,6 +141,90 @@
         items.SubItems[2].Text = contact.Name;
         items.SubItems[3].Text = contact.Organization;
       }
+
+      MarkProblemRows();
+    }
+
+    /// <summary>
+    /// Текст ошибки для неверного адреса
+    /// </summary>
+    private const string InvalidEmailText = "Введите верный E-Mail";
+
+    /// <summary>
+    /// Отмечает строки, которые нельзя сохранить, и возвращает первую из них или null
+    /// </summary>
+    private ListViewItem MarkProblemRows()
+    {
+      ListViewItem firstProblemRow = null;
+      // Addresses from EmailsToAdd keep their capitals until they are edited, so the comparison
+      // ignores case.
+      var usedEmails = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+      foreach (ListViewItem row in _contactsListView.Items)
+      {
+        var problem = FindProblem(row.Tag as EMailContact, usedEmails);
+        var hasProblem = problem != null;
+
+        // Color.Empty gives the row back the colour of the list view.
+        row.Text = hasProblem ? "!" : string.Empty;
+        row.ForeColor = hasProblem ? Color.Red : Color.Empty;
+        row.ToolTipText = problem ?? string.Empty;
+
+        if (hasProblem && firstProblemRow == null)
+        {
+          firstProblemRow = row;
+        }
+      }
+
+      return firstProblemRow;
+    }
+
+    /// <summary>
+    /// Причина, по которой контакт нельзя сохранить, или null
+    /// </summary>
+    private static string FindProblem(EMailContact contact, HashSet<string> usedEmails)
+    {
+      // A blank row is no problem, Save just leaves it out.
+      if (IsBlank(contact))
+      {
+        return null;
+      }
+
+      if (string.IsNullOrWhiteSpace(contact.EMail))
+      {
+        return "Введите E-Mail";
+      }
+
+      if (!Utils.IsValidEmail(contact.EMail))
+      {
+        return InvalidEmailText;
+      }
+
+      // Add returns false when an earlier row already has this address.
+      return usedEmails.Add(contact.EMail) ? null : "Такой E-Mail уже есть в списке";
+    }
+
+    /// <summary>
+    /// Контакт, в котором ничего не заполнено
+    /// </summary>
+    private static bool IsBlank(EMailContact contact)
+    {
+      return string.IsNullOrWhiteSpace(contact.EMail) &&
+        string.IsNullOrWhiteSpace(contact.Name) &&
+        string.IsNullOrWhiteSpace(contact.Organization);
+    }
+
+    /// <summary>
+    /// Открывает строку с ошибкой для исправления
+    /// </summary>
+    private void ShowProblemRow(ListViewItem row)
+    {
+      // The row is selected before the error is set, because a stored error blocks selection
+      // changes. With the focus in the field, leaving it validates the address again.
+      row.Selected = true;
+      row.EnsureVisible();
+      _errorProvider.SetError(_emailField, row.ToolTipText);
+      _emailField.Focus();
     }
 
     /// <summary>
@@ -196,12 +284,12 @@
     {
       // An empty field is accepted and a non-empty one is checked by Utils.IsValidEmail. e.Cancel
       // is never set, so focus may leave an invalid field; the stored error is what blocks
-      // selection changes and Save.
+      // selection changes and Save. Missing and repeated addresses are left to MarkProblemRows.
       if (!string.IsNullOrWhiteSpace(_emailField.Text))
       {
         if (!Utils.IsValidEmail(_emailField.Text))
         {
-          _errorProvider.SetError(_emailField, "Введите верный E-Mail");
+          _errorProvider.SetError(_emailField, InvalidEmailText);
         }
         else
         {
@@ -227,12 +315,24 @@
         return;
       }
 
+      // The field only vouches for the contact on screen, so all rows are checked here.
+      var problemRow = MarkProblemRows();
+      if (problemRow != null)
+      {
+        ShowProblemRow(problemRow);
+        return;
+      }
+
       // Rebuilt from the rows in display order, so rows removed with the remove button drop out
-      // here and rows added with the new button are included.
+      // here and rows added with the new button are included unless they were left blank.
       _contacts.Clear();
       foreach (ListViewItem item in _contactsListView.Items)
       {
-        _contacts.Add(item.Tag as EMailContact);
+        var contact = item.Tag as EMailContact;
+        if (!IsBlank(contact))
+        {
+          _contacts.Add(contact);
+        }
       }
       
       // Добавление в общий список контактов
@@ -275,6 +375,8 @@
       _emailField.Clear();
       _nameField.Clear();
       _organizationField.Clear();
+      // The error belonged to the cleared address and would go on blocking selection and Save.
+      _errorProvider.Clear();
 
       if (_contactsListView.SelectedItems.Count > 0)
       {
@@ -282,6 +384,9 @@
         // from the remaining rows.
         _contactsListView.Items.Remove(_contactsListView.SelectedItems[0]);
       }
+
+      // A repeated address may have become the only one.
+      MarkProblemRows();
     }
 
     protected override void Dispose(bool disposing)
@@ -426,6 +531,7 @@
       _contactsListView.Margin = new Padding(3, 3, 4, 3);
       _contactsListView.MultiSelect = false;
       _contactsListView.Name = "_contactsListView";
+      _contactsListView.ShowItemToolTips = true;
       _contactsListView.Size = new Size(392, 150);
       _contactsListView.TabIndex = 10;
       _contactsListView.TabStop = false;
